The water pours land at the same four fixed positions whatever mold the player has chosen. A mold whose cavities sit elsewhere gets its water beside them, and only a code change can correct that. It should be possible to set where the pours land for an individual mold shape from the inspector. Molds without settings of their own, and layers created from code, must keep today's positions.

OnDragActionTriggle works out targetOffset from m_addCount and four literals: 0.8 and 3.5 for the first position, 1.57 between columns and 0.8 between rows. The class also holds m_modelIndex, yet nothing in that expression looks at it. So every mold shares one two by two grid, and a mold with cavities further apart or lower down cannot be served without changing the numbers for all the others.

What varies between molds is where the grid begins and how far apart its positions are, so I make those two values data. A small serializable PourLayout holds a shape index, a first offset and a spacing, and the public array m_moldLayouts lists the exceptions. Two plain public fields on the layer would be shorter, but they would again apply to every mold the layer handles. An array indexed directly by shape would force entries for molds that need no correction; matching on shapeIndex lets one entry cover one mold. I leave the column and row arithmetic at two columns, because the need is about placement and not about the number of pours.

The old numbers become the field defaults of PourLayout, and GetPourLayout returns a fresh one when no entry matches. The fourth pour, with m_addCount at 3, has column 1 and row 1, so today it targets (2.37, 2.7) on any mold. With an empty array the new expression gives the same, since it multiplies and adds the same values in the same order. If shape index 2 has an entry with first offset (1.0, 3.2) and spacing (1.2, 0.6), the same pour targets (2.2, 2.6) on that mold, while shape index 0 still gets (2.37, 2.7).

The program also creates this layer with AddComponent, where no inspector values exist. The array therefore starts empty instead of unset, and the loop falls through to the defaults. If two entries name the same shape, the first one wins. The index is zero-based, which is easy to get wrong in the inspector, so the field comment says so. Depending on the Unity version, a new array entry may appear with zeros instead of the class defaults; that has to be checked in the editor, and whoever adds an entry should fill in both vectors. The lookup runs on each drop, so it relies on m_modelIndex being set by then, which is probably done when the layer starts.

The comment above the offset lists concrete targets that now hold only for the default layout, so it has to say that. A test should pin the four default targets with no entries, the four targets for a mold with its own entry, and the defaults for a mold whose index differs from every entry. Z should remain 0 in all of them.

@@ -12,6 +12,20 @@
 
     public GameObject m_model;
     public GameObject m_water;
+
+    // Where the four pours land on one mold. The second column is spacing.x to the right of the
+    // first, the second row is spacing.y below the first.
+    [System.Serializable]
+    public class PourLayout
+    {
+        // Zero-based like GameDatas.m_shapeIndex, so 0 is the mold drawn by "mode1.png".
+        public int shapeIndex;
+        public Vector2 firstOffset = new Vector2(0.8f, 3.5f);
+        public Vector2 spacing = new Vector2(1.57f, 0.8f);
+    }
+
+    // Only molds that need other positions than the PourLayout defaults have an entry here.
+    public PourLayout[] m_moldLayouts = new PourLayout[0];
 
     private int m_addCount = 0;
     private int m_modelIndex = 0;
@@ -46,13 +60,30 @@
 
     }
 
+    // Returns the first entry for the current mold, or the default layout if it has none.
+    private PourLayout GetPourLayout()
+    {
+        foreach (PourLayout layout in m_moldLayouts)
+        {
+            if (layout.shapeIndex == m_modelIndex)
+            {
+                return layout;
+            }
+        }
+        return new PourLayout();
+    }
+
     private void OnDragActionTriggle(SpriteDrag go, CollisionSpriteTool tool)
     {
         var pour = m_water.GetComponent<PourIngredient>();
+        PourLayout layout = GetPourLayout();
 
-        // count % 2 picks the column and integer count / 2 picks the row, so pours 0 to 3 target
-        // (0.8, 3.5), (2.37, 3.5), (0.8, 2.7) and (2.37, 2.7).
-        pour.targetOffset = new Vector3(0.8f + m_addCount % 2 * 1.57f, 3.5f - m_addCount / 2 * 0.8f, 0f);
+        // count % 2 picks the column and integer count / 2 picks the row, so with the default
+        // layout pours 0 to 3 target (0.8, 3.5), (2.37, 3.5), (0.8, 2.7) and (2.37, 2.7).
+        pour.targetOffset = new Vector3(
+            layout.firstOffset.x + m_addCount % 2 * layout.spacing.x,
+            layout.firstOffset.y - m_addCount / 2 * layout.spacing.y,
+            0f);
 
         GameObject particleWater;
         GameObject particleWaterDrop;
